A process point that holds no readings does not survive being saved and loaded. Its reading arrays are empty when stored but come back as null, so code that counts the readings of a loaded point fails, although the same code works on the point before saving. A loaded point with a reading count of zero should have empty reading arrays. The stored format must not change.

The existing comment says that a null array writes nothing and stays null on reading. The trouble is the case it leaves out. A repeated member is stored as its elements, so an array with no elements most likely writes nothing either, and a reader cannot tell the two apart. The field starts as null, nothing arrives to replace it, and a point saved with `InputProcessValue` set to `new double[0]` comes back with null. This matters because the data helper evaluates `ii < point.InputProcessValue.Count()` and the list code does the same with `OutputProcessValue`. On an empty array that comparison is false and the cell becomes an empty string; on null, `Count()` throws `ArgumentNullException`.

The information needed to repair this is in the loaded point. If `_readingCount` is 0, there were no readings, and empty arrays are the faithful state. I therefore run a step after deserialization that, for a count of 0, replaces each null among the six arrays with an empty one: values and decimal counts for the input, the output and the second output. Storing a marker for emptiness would be more exact, but it would alter the saved format. Starting every field as an empty array would be shorter, but it would also change freshly built points and would hide an array that is missing from a point that does claim readings.

Take a point with a count of 0 and six empty arrays. At present all six are null after loading; with the new step all six have length 0. Now take a count of 3 with three input values and no second output array. The step returns at once, so the input values stay as read and the second output stays null, as today. That null may mean something to a caller, so I leave it alone.

There are two edges. A count of 0 does not prove the arrays are empty, since the count is never compared with them and a point may be filled without it; for that reason only nulls are replaced, and values that were read are kept. The other edge is a point saved with null arrays and a count of 0: it now also loads with empty ones, because the stored data cannot distinguish it. Code that takes element `[0]` from such a point, as the task export does, still fails, only with an index error instead of a null reference; a point without readings has no first element to give.

The comment needs correcting, since null no longer always stays null on reading. A test should round-trip a point with zero readings and check that all six arrays have length 0, and do it once through the `DITResultPoint` base as well, to confirm that the callback on the derived type runs there too. A second case should pin that a count of 3 with one array left null still loads that array as null.

@@ -79,9 +79,10 @@
         }
 
         /// <summary>
-        /// Starts null; a null array writes nothing and stays null on reading. Nothing here checks
-        /// that it has ReadingCount entries or the same length as InputProcessValueDecimals, and
-        /// the same goes for the output arrays.
+        /// Starts null; a null or an empty array writes nothing. On reading, an array that was not
+        /// stored stays null, unless ReadingCount is 0: then RestoreEmptyReadings makes it empty.
+        /// Nothing here checks that it has ReadingCount entries or the same length as
+        /// InputProcessValueDecimals, and the same goes for the output arrays.
         /// </summary>
         private double[] _inputProcessValue = null;
 
@@ -162,5 +163,26 @@
             get { return _outputSecondProcessValueDecimals; }
             set { _outputSecondProcessValueDecimals = value; }
         }
+
+        /// <summary>
+        /// An empty array leaves no trace in the stored point and would read back as null. When no
+        /// readings are counted, the arrays that were not stored are put back as empty ones. With
+        /// readings counted, a null array is really missing and stays null.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void RestoreEmptyReadings()
+        {
+            if (_readingCount != 0)
+            {
+                return;
+            }
+
+            _inputProcessValue = _inputProcessValue ?? new double[0];
+            _inputProcessValueDecimals = _inputProcessValueDecimals ?? new Int32[0];
+            _outputProcessValue = _outputProcessValue ?? new double[0];
+            _outputProcessValueDecimals = _outputProcessValueDecimals ?? new Int32[0];
+            _outputSecondProcessValue = _outputSecondProcessValue ?? new double[0];
+            _outputSecondProcessValueDecimals = _outputSecondProcessValueDecimals ?? new Int32[0];
+        }
     }
 }
